The chat bases tree gives no way to look for a chat base or contact by name. The only route is to scroll and expand by hand, which is slow once several bases with many contacts are loaded. Please let the user open a small search area under the tree from its context menu, type part of a label in any case, and step forwards or backwards through matching chat bases and contacts, wrapping at the ends. It should show the position among the matches, or that there are none. Enter, Shift+Enter and Escape should work there. Selecting a match must behave like clicking it.

The tree's context menu today offers two commands, Unload and Properties, and both act on a chat base that is already selected. The handler treeChatBases_AfterSelect hides both when the selected node is not a ChatBaseLeaf, so on a column or a contact the menu has nothing to offer. Nothing in the control helps a user reach a node whose name is known but whose place in the tree is not.

The rest of the program moves the selection by key or position, not by text: MainProcess calls SelectChatBase with an id and GoToCurrentBase with a number. Those serve code that already knows its target. A person looking for a contact knows part of a nickname or a number, so the search has to work on the label the tree displays.

I consider three shapes. Filtering the tree down to the matches is the most familiar, but MainProcess reads GetCountBases, GetIndexOfCurrentInBase and GetIndexOfCurrentBase, and those answers would probably shift if nodes vanished. Highlighting every match needs custom painting. Stepping through matches leaves the nodes alone and only moves the selection, so I take that one.

The step goes through treeChatBases.SelectedNode, the same property a click ends up changing. That raises the existing selection events, so a found chat base still goes through process.journal.synchronizeDB and the rest of the AfterSelect work. I do not want a second route that switches the process itself, because the two would drift apart.

That choice also decides when to search. Searching on every keystroke would switch the current chat base or contact for each letter, with the synchronisation that goes with it. So typing only clears the old result and enables the buttons when there is something to look for, and the search runs on Enter, Shift+Enter or the two buttons.

For the order I walk the tree from top to bottom, parents before children, and collect the nodes whose text contains the typed string, ignoring case. Columns are skipped because they are headings. While walking, I note how many matches have been collected when the selected node comes up; that number is where the selection stands among the matches, whether or not it is a match itself.

Suppose one column holds a base "Alice" with contacts "Bob (12345)" and "Carol (777)", then a base "bobby" with a contact "Dave (123)". Under the present lines there is nowhere to type "bob". Under the new ones it yields two matches, "Bob (12345)" and "bobby". With nothing selected the start is 0, so a forward step selects "Bob (12345)" and shows "1 of 2". The next step sees that the selection is itself match 0, moves to 1 and shows "2 of 2". One more gives 2 modulo 2, which is 0, so it wraps.

The case where the selection is not a match is the one that is easy to get wrong. With "Carol (777)" selected, one match lies above it, so the start is 1. Forward takes index 1, "bobby", without skipping it; backward computes (1 + 2 - 1) modulo 2, which is 0, and lands on "Bob (12345)". If every match lies above the selection, the start equals the count, so the comparison with matches[start] must be guarded by the count, and forward then wraps to the first match.

With a single match that is already selected, either direction returns the same index. I do not assign SelectedNode again in that case and only write "1 of 1". With no matches the selection stays where it is and the label reads "Not found". A blank or whitespace-only string does nothing, which matters because IndexOf finds an empty string in every label.

The position label must not outlive what it describes. AfterSelect clears it, and the search writes it only after setting the selection, so clicking elsewhere removes a stale "2 of 5" while a search still shows its own result. fillTreeBases clears it next to treeChatBases.Nodes.Clear(), since the old count means nothing for a rebuilt tree, and changing the text clears it too.

For layout I add the bar to the control itself, beside panelChatBases, and not inside that panel. The leaf nodes probably find this control by climbing a fixed number of parents from the tree, and the panel is a library control whose handling of extra children I would have to check. Added after panelChatBases and docked at the bottom, the bar takes its strip first and the filling panel gets the remainder. It starts hidden, so the control looks as it does now until someone asks for it.

The keys are handled in ProcessDialogKey and not in a KeyDown handler on the box. Enter and Escape are dialog keys, and a form with an accept or cancel button could consume them before KeyDown fires. The override acts only when the focus is in the bar and passes everything else to the base. I deliberately give the menu entry no shortcut such as Ctrl+F, because the main window may already use one for searching messages and a shortcut on this context menu could take it over.

The menu gains a separator and the find entry. The separator follows the visibility of Unload and Properties; otherwise a contact's menu would open with a stray line above its only entry. The menu for columns and contacts therefore goes from empty to holding the one new command, and the comment in AfterSelect has to mention the separator.

A test should pin down the stepping: forward and backward from no selection, from a match, from a non-match between matches and from below the last match, each with the expected label. It should also check that a search with no result leaves the selection untouched, that "BOB" and "bob" agree, and that a refilled tree shows no old count. By hand I would check whether switching the base moves the focus into the message area, since that would interrupt repeated presses of Enter; the code here does not force the focus back.

@@ -3,7 +3,8 @@
  * under them, and each chat's contacts) and passes selection, export and menu actions on to a
  * MainProcess. Process must be assigned before the control loads, because Load builds the tree
  * from the process's chatExaminer dataset and every selection handler switches the process's
- * current chat base or contact. CheckBoxNode and its two leaf subclasses keep check states
+ * current chat base or contact. A find bar under the tree steps through the chat bases and
+ * contacts by their text. CheckBoxNode and its two leaf subclasses keep check states
  * consistent up and down the tree and write changes to the rows' export field, reaching the
  * process through the ChatBases control that hosts the tree. ChatTree turns scroll messages into
  * an event that repaints the control, CheckBoxColumn adjusts a grid checkbox column under Mono,
@@ -34,6 +35,18 @@
 		private System.Windows.Forms.MenuItem menuUnload;
 		private System.Windows.Forms.MenuItem menuProperties;
 		private System.Windows.Forms.ImageList ilCheckBoxes;
+		private System.Windows.Forms.MenuItem menuFindSeparator;
+		private System.Windows.Forms.MenuItem menuFind;
+		/// <summary>
+		/// The find bar. It sits beside panelChatBases, not inside it, and stays hidden until
+		/// the Find menu item is used.
+		/// </summary>
+		private System.Windows.Forms.Panel panelFind;
+		private System.Windows.Forms.TextBox textFind;
+		private System.Windows.Forms.Button buttonFindPrevious;
+		private System.Windows.Forms.Button buttonFindNext;
+		private System.Windows.Forms.Button buttonFindClose;
+		private System.Windows.Forms.Label labelFind;
 
 		/// <summary>
 		/// Dereferenced without checks by fillTreeBases and the selection and menu handlers, so it
@@ -95,6 +108,15 @@
 			this.menuProperties = new System.Windows.Forms.MenuItem();
 			this.ilCheckBoxes = new System.Windows.Forms.ImageList(this.components);
 			this.imageListPictures = new System.Windows.Forms.ImageList(this.components);
+			this.menuFindSeparator = new System.Windows.Forms.MenuItem();
+			this.menuFind = new System.Windows.Forms.MenuItem();
+			this.panelFind = new System.Windows.Forms.Panel();
+			this.textFind = new System.Windows.Forms.TextBox();
+			this.buttonFindPrevious = new System.Windows.Forms.Button();
+			this.buttonFindNext = new System.Windows.Forms.Button();
+			this.buttonFindClose = new System.Windows.Forms.Button();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.panelFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelChatBases
@@ -151,6 +173,82 @@
 			this.menuProperties.Text = "Properties";
 			this.menuProperties.Click += new System.EventHandler(this.menuProperties_Click);
 			// 
+			// menuFindSeparator
+			// 
+			this.menuFindSeparator.Text = "-";
+			this.menuChatBases.MenuItems.Add(this.menuFindSeparator);
+			// 
+			// menuFind
+			// 
+			this.menuFind.Text = "Find...";
+			this.menuFind.Click += new System.EventHandler(this.menuFind_Click);
+			this.menuChatBases.MenuItems.Add(this.menuFind);
+			// 
+			// panelFind
+			// 
+			this.panelFind.Controls.Add(this.textFind);
+			this.panelFind.Controls.Add(this.buttonFindPrevious);
+			this.panelFind.Controls.Add(this.buttonFindNext);
+			this.panelFind.Controls.Add(this.labelFind);
+			this.panelFind.Controls.Add(this.buttonFindClose);
+			this.panelFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelFind.Location = new System.Drawing.Point(0, 368);
+			this.panelFind.Name = "panelFind";
+			this.panelFind.Size = new System.Drawing.Size(168, 48);
+			this.panelFind.TabIndex = 1;
+			this.panelFind.Visible = false;
+			// 
+			// textFind
+			// 
+			this.textFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textFind.Location = new System.Drawing.Point(2, 2);
+			this.textFind.Name = "textFind";
+			this.textFind.Size = new System.Drawing.Size(164, 20);
+			this.textFind.TabIndex = 0;
+			this.textFind.Text = "";
+			this.textFind.TextChanged += new System.EventHandler(this.textFind_TextChanged);
+			// 
+			// buttonFindPrevious
+			// 
+			this.buttonFindPrevious.Enabled = false;
+			this.buttonFindPrevious.Location = new System.Drawing.Point(2, 25);
+			this.buttonFindPrevious.Name = "buttonFindPrevious";
+			this.buttonFindPrevious.Size = new System.Drawing.Size(40, 21);
+			this.buttonFindPrevious.TabIndex = 1;
+			this.buttonFindPrevious.Text = "Prev";
+			this.buttonFindPrevious.Click += new System.EventHandler(this.buttonFindPrevious_Click);
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.Enabled = false;
+			this.buttonFindNext.Location = new System.Drawing.Point(44, 25);
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new System.Drawing.Size(40, 21);
+			this.buttonFindNext.TabIndex = 2;
+			this.buttonFindNext.Text = "Next";
+			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+			// 
+			// labelFind
+			// 
+			this.labelFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelFind.Location = new System.Drawing.Point(86, 25);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(58, 21);
+			this.labelFind.TabIndex = 3;
+			this.labelFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// buttonFindClose
+			// 
+			this.buttonFindClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonFindClose.Location = new System.Drawing.Point(146, 25);
+			this.buttonFindClose.Name = "buttonFindClose";
+			this.buttonFindClose.Size = new System.Drawing.Size(20, 21);
+			this.buttonFindClose.TabIndex = 4;
+			this.buttonFindClose.Text = "x";
+			this.buttonFindClose.Click += new System.EventHandler(this.buttonFindClose_Click);
+			// 
 			// ilCheckBoxes
 			// 
 			this.ilCheckBoxes.ImageSize = new System.Drawing.Size(16, 16);
@@ -166,10 +264,12 @@
 			// ChatBases
 			// 
 			this.Controls.Add(this.panelChatBases);
+			this.Controls.Add(this.panelFind);
 			this.Name = "ChatBases";
 			this.Size = new System.Drawing.Size(168, 416);
 			this.Load += new System.EventHandler(this.ChatBases_Load);
 			this.Enter += new System.EventHandler(this.ChatBases_Enter);
+			this.panelFind.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -186,8 +286,12 @@
 		private void treeChatBases_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Unload and Properties apply only to a chat base, so both items are hidden for
-			// columns and contacts.
-			menuUnload.Visible=menuProperties.Visible= e.Node is ChatBaseLeaf;
+			// columns and contacts, together with the separator that divides them from Find.
+			menuUnload.Visible=menuProperties.Visible=menuFindSeparator.Visible= e.Node is ChatBaseLeaf;
+
+			// The shown position belongs to the previous selection; findNode writes the new one
+			// after it has moved the selection.
+			labelFind.Text = "";
 		
 			if (e.Node is ChatBaseLeaf)
 			{
@@ -285,6 +389,45 @@
 			process.ShowChatBaseProperties();
 		}
 
+		private void menuFind_Click(object sender, System.EventArgs e)
+		{
+			panelFind.Visible = true;
+			textFind.Focus();
+			// The last text stays in the box, selected, so it can be reused or typed over.
+			textFind.SelectAll();
+		}
+
+		private void textFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing does not search by itself, because every selected match switches the
+			// process to another chat base or contact.
+			labelFind.Text = "";
+			buttonFindPrevious.Enabled = buttonFindNext.Enabled = textFind.Text.Trim().Length > 0;
+		}
+
+		private void buttonFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			findNode(false);
+		}
+
+		private void buttonFindNext_Click(object sender, System.EventArgs e)
+		{
+			findNode(true);
+		}
+
+		private void buttonFindClose_Click(object sender, System.EventArgs e)
+		{
+			hideFind();
+		}
+
+		private void hideFind()
+		{
+			// The tree takes the focus first, so that hiding the bar does not pass it on to some
+			// other control.
+			treeChatBases.Focus();
+			panelFind.Visible = false;
+		}
+
 		private void treeChatBases_AfterCollapse(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Expanding or collapsing changes which nodes are visible, so Refresh recomputes the
@@ -308,6 +451,9 @@
 				treeChatBases.Controls.Clear();
 
 				treeChatBases.Nodes.Clear();
+
+				// A position among the old nodes means nothing in the new tree.
+				labelFind.Text = "";
 
 				// One root per ColumnVisible row, so root positions follow the row order.
 				foreach(ColumnVisibleRow column in process.chatExaminer.ColumnVisible.Rows)
@@ -446,6 +592,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the next or previous chat base or contact whose text contains the text of the
+		/// find bar, starting from the selected node and wrapping at the ends of the tree.
+		/// </summary>
+		private void findNode(bool forward)
+		{
+			string text = textFind.Text.Trim();
+			if (text.Length == 0)
+				return;
+
+			ArrayList matches = new ArrayList();
+			// Stays 0 when nothing is selected, so the search then starts at the top.
+			int start = 0;
+			foreach(CheckBoxNode columnNode in treeChatBases.Nodes)
+				collectMatches(columnNode, text, matches, ref start);
+
+			if (matches.Count == 0)
+			{
+				labelFind.Text = "Not found";
+				return;
+			}
+
+			int index;
+			if (forward)
+			{
+				// When the selected node is no match itself, the match at start is already the
+				// next one below it and must not be skipped.
+				bool onMatch = start < matches.Count && matches[start] == treeChatBases.SelectedNode;
+				index = (onMatch ? start + 1 : start) % matches.Count;
+			}
+			else
+				index = (start + matches.Count - 1) % matches.Count;
+
+			// Selecting raises BeforeSelect and AfterSelect, just as a click on the node does.
+			CheckBoxNode found = (CheckBoxNode)matches[index];
+			if (treeChatBases.SelectedNode != found)
+				treeChatBases.SelectedNode = found;
+
+			labelFind.Text = (index + 1) + " of " + matches.Count;
+		}
+
+		/// <summary>
+		/// Adds the matching nodes at and below node to matches, in the order the tree shows
+		/// them. When the selected node is met, start receives the number of matches above it.
+		/// </summary>
+		private void collectMatches(CheckBoxNode node, string text, ArrayList matches, ref int start)
+		{
+			if (node == treeChatBases.SelectedNode)
+				start = matches.Count;
+
+			// Columns are only headings, so they are passed over.
+			if (node.Parent != null && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				matches.Add(node);
+
+			foreach(CheckBoxNode child in node.Nodes)
+				collectMatches(child, text, matches, ref start);
+		}
+
 		public int GetCurrentKey()
 		{
 			// Columns and contacts yield -1.
@@ -603,6 +807,36 @@
                                 column.Refresh();
                         }
         } 
+
+		/// <summary>
+		/// Handles the keys of the find bar here, before the form can use Enter or Escape for its
+		/// own default buttons.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && panelFind.ContainsFocus)
+			{
+				hideFind();
+				return true;
+			}
+
+			// Only in the text box; on a focused button Enter keeps pressing that button.
+			if (textFind.Focused)
+			{
+				if (keyData == Keys.Enter)
+				{
+					findNode(true);
+					return true;
+				}
+				if (keyData == (Keys.Enter | Keys.Shift))
+				{
+					findNode(false);
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
 
 		private void treeChatBases_VScroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
